In Init, every view that has both an old and a new query spells out its index columns twice, once for each entry. The two lists are meant to be identical, but only a comment asks maintainers to keep them that way, so a column added to one side can easily be missed on the other. Each such view should state its index columns once, with both entries getting them. The indexes, their order, their flags and the placeholder replacements on every definition must stay exactly as they are, and callers should notice nothing.

Init builds six views as an old query, a new query and a bundled view under one shared name. For each of them the index columns are attached with a run of AddIndex calls on the Old entry, and the same run is then repeated on the New entry. The people counter and sensor data views have two indexes each, participant call data has five, conference call data three, and meeting graphs and meeting participants four each. That makes twenty indexes written as forty calls, where the second twenty carry no information of their own.

The weakness is that nothing holds the two runs together. The comment in the people counter block says as much: a change to one list should be mirrored in the other. If someone adds a column to MeetingGraphsOld and forgets MeetingGraphsNew, the code still compiles and Init still completes. The two queries behind one view name then simply carry different indexes, and the likely symptom is a slow lookup on one side only, which is hard to trace back to a missing line here.

The lists do match today, so this is not a repair of wrong behaviour. I compare them pair by pair before relying on that: same columns, same order, the first index flagged true and the rest flagged false, and null as the second argument every time. That uniform shape is what makes a single statement of the columns possible without any special case.

I add a small private method, AddIndexesToBoth, which takes the old entry, the new entry, the key column and then any number of further columns. It goes over the two entries and, for each, adds the key column with true and every other column with false, in the order given. Passing the key column as its own parameter means a call cannot leave it out, and the true flag no longer has to be repeated at each view.

The code also suggests a bigger step: one method that creates the whole triple, including the bundled view. I decide against it. The query text comes from a different helper for each view and is asked for with QueryType.OLD and QueryType.NEW, so such a method would need a delegate for the text and some way to hand back three objects for three separate fields. Participant call data would still need its replacements on top. The factory calls read well as they are; the index lists are the part that can drift. A shared array of columns per view would remove the double list too, but each view would still need its own loops or its own pair of calls.

Take mv_participantcalldata as an example, since it has the least ordinary index. At present ParticipantCalldataOld receives "id" with true, then "uri", "uri,connectedat,durationseconds", "connectedat" and "durationseconds" with false, and ParticipantCalldataNew receives the same five from its own lines. With one call naming those five strings, each entry gets exactly that sequence. The string with commas must stay a single argument, because it describes one index over three columns; splitting it would produce different indexes. The parameter description says that each string stands for one index for this reason.

A smaller example is mv_attendeepeoplecounter. Its Old and New entries each get "sensordataid" with true and "presencestartat" with false today. The single call passes "sensordataid" as the key and "presencestartat" as the only other column, so each entry again ends up with two indexes carrying the same flags.

Order needs some care. Both entries must exist before they can be handed over, so each New entry is now created before the Old entry receives its indexes. For participant call data there is also the "%%T%%" replacement, which currently follows the indexes on each entry. I create the new query first, add the indexes to both, and only then make the two AddReplacement calls. Every single object therefore sees the same calls in the same order as now, and only the interleaving between two different objects moves. That is harmless as long as the factory and AddIndex keep no state shared between objects, which is probably so but worth a quick check in SQLMatViewObject.

Two comments have to follow the code. The request to mirror one list in the other no longer applies, and the remark that the new query is built three lines below the old one is no longer accurate either. Nothing changes for callers: the fields keep their names and types, and the startup code that runs Init and passes these objects to the sync adapter gets definitions with the same content.

A useful test runs Init and checks, for each of the six pairs, that the Old and New entries hold the same indexes, against an explicit expected list with columns, flags and order. Participant call data deserves its own case covering the three-column index and the replacement pointing to Describers on both entries. How a test can read the indexes back from SQLMatViewObject still has to be checked.

@@ -185,19 +185,15 @@
             // The same name goes to all three factory calls of a triple. Reassigning this variable
             // starts the next triple, so its three calls must stay together.
             string name = "mv_attendeepeoplecounter";
-            // The old query takes no refresh interval, unlike the new query built three lines
-            // below.
+            // The old query takes no refresh interval, unlike the new query built right after it.
             MeetingParticipantsPeopleCounterOld = SQLMatViewObject.CreateOldQuery(name, AttendeesPeopleCounters(QueryType.OLD), "synergypitbull");
-            // The same index list is added to the Old and New entries. A change to one list should
-            // be mirrored in the other so both queries carry the same indexes.
-            MeetingParticipantsPeopleCounterOld.AddIndex(true, null, "sensordataid");
-            MeetingParticipantsPeopleCounterOld.AddIndex(false, null, "presencestartat");
             // RefreshEveryWeekSec is 604800, which is 7 × 24 × 3600 seconds. Its value is copied
             // at this call, so changing the field after Init does not alter definitions already
             // built.
             MeetingParticipantsPeopleCounterNew = SQLMatViewObject.CreateNewQuery(name, AttendeesPeopleCounters(QueryType.NEW), RefreshEveryWeekSec, "synergypitbull");
-            MeetingParticipantsPeopleCounterNew.AddIndex(true, null, "sensordataid");
-            MeetingParticipantsPeopleCounterNew.AddIndex(false, null, "presencestartat");
+            // One index list serves the Old and New entries, so both queries carry the same
+            // indexes.
+            AddIndexesToBoth(MeetingParticipantsPeopleCounterOld, MeetingParticipantsPeopleCounterNew, "sensordataid", "presencestartat");
             // The bundled view is created last, after both queries of the triple exist.
             MeetingParticipantsPeopleCounter = SQLMatViewObject.CreateBundledView(name, "synergypitbull");
 
@@ -205,11 +201,8 @@
             // counter triple.
             name = "mv_attendeepeoplesensors";
             MeetingParticipantsSensorDataOld = SQLMatViewObject.CreateOldQuery(name, AttendeesAllSensorData(QueryType.OLD), "synergypitbull");
-            MeetingParticipantsSensorDataOld.AddIndex(true, null, "sensordataid");
-            MeetingParticipantsSensorDataOld.AddIndex(false, null, "presencestartat");
             MeetingParticipantsSensorDataNew = SQLMatViewObject.CreateNewQuery(name, AttendeesAllSensorData(QueryType.NEW), RefreshEveryWeekSec, "synergypitbull");
-            MeetingParticipantsSensorDataNew.AddIndex(true, null, "sensordataid");
-            MeetingParticipantsSensorDataNew.AddIndex(false, null, "presencestartat");
+            AddIndexesToBoth(MeetingParticipantsSensorDataOld, MeetingParticipantsSensorDataNew, "sensordataid", "presencestartat");
             MeetingParticipantsSensorData = SQLMatViewObject.CreateBundledView(name, "synergypitbull");
 
             // Each #>> '{Attributes,Data,x}' reads the text at that JSON path of the row's data
@@ -294,21 +287,12 @@
             // them covering the three columns uri, connectedat and durationseconds.
             name = "mv_participantcalldata";
             ParticipantCalldataOld = SQLMatViewObject.CreateOldQuery(name, ParticipantCalldataView(QueryType.OLD), "synergypitbull");
-            ParticipantCalldataOld.AddIndex(true, null, "id");
-            ParticipantCalldataOld.AddIndex(false, null, "uri");
-            ParticipantCalldataOld.AddIndex(false, null, "uri,connectedat,durationseconds");
-            ParticipantCalldataOld.AddIndex(false, null, "connectedat");
-            ParticipantCalldataOld.AddIndex(false, null, "durationseconds");
+            ParticipantCalldataNew = SQLMatViewObject.CreateNewQuery(name, ParticipantCalldataView(QueryType.NEW), RefreshEveryWeekSec, "synergypitbull");
+            AddIndexesToBoth(ParticipantCalldataOld, ParticipantCalldataNew, "id", "uri", "uri,connectedat,durationseconds", "connectedat", "durationseconds");
             // Links the "%%T%%" placeholder to the Describers definition. Describers is assigned
             // above, so it is already non-null when passed here and at the matching call on the
             // New entry.
             ParticipantCalldataOld.AddReplacement("%%T%%", Describers);
-            ParticipantCalldataNew = SQLMatViewObject.CreateNewQuery(name, ParticipantCalldataView(QueryType.NEW), RefreshEveryWeekSec, "synergypitbull");
-            ParticipantCalldataNew.AddIndex(true, null, "id");
-            ParticipantCalldataNew.AddIndex(false, null, "uri");
-            ParticipantCalldataNew.AddIndex(false, null, "uri,connectedat,durationseconds");
-            ParticipantCalldataNew.AddIndex(false, null, "connectedat");
-            ParticipantCalldataNew.AddIndex(false, null, "durationseconds");
             ParticipantCalldataNew.AddReplacement("%%T%%", Describers);
             ParticipantCalldata = SQLMatViewObject.CreateBundledView(name, "synergypitbull");
 
@@ -316,13 +300,8 @@
             // Old and New entries.
             name = "mv_allcallgraphs";
             ConferenceCalldataOld = SQLMatViewObject.CreateOldQuery(name, ConferenceCalldataView(QueryType.OLD), "synergypitbull");
-            ConferenceCalldataOld.AddIndex(true, null, "id");
-            ConferenceCalldataOld.AddIndex(false, null, "connectedat");
-            ConferenceCalldataOld.AddIndex(false, null, "skynetlink");
             ConferenceCalldataNew = SQLMatViewObject.CreateNewQuery(name, ConferenceCalldataView(QueryType.NEW), RefreshEveryWeekSec, "synergypitbull");
-            ConferenceCalldataNew.AddIndex(true, null, "id");
-            ConferenceCalldataNew.AddIndex(false, null, "connectedat");
-            ConferenceCalldataNew.AddIndex(false, null, "skynetlink");
+            AddIndexesToBoth(ConferenceCalldataOld, ConferenceCalldataNew, "id", "connectedat", "skynetlink");
             ConferenceCalldata = SQLMatViewObject.CreateBundledView(name, "synergypitbull");
 
             // tagtypename is NULL for any type outside 0 to 5. The value '__NOT_SET__' becomes
@@ -369,29 +348,15 @@
             // meetinggraphid in both its Old and New entries.
             name = "mv_meetinggraphs";
             MeetingGraphsOld = SQLMatViewObject.CreateOldQuery(name, MeetingGraphsView(QueryType.OLD), "synergypitbull");
-            MeetingGraphsOld.AddIndex(true, null, "id");
-            MeetingGraphsOld.AddIndex(false, null, "corecalendarmeetingid");
-            MeetingGraphsOld.AddIndex(false, null, "minstartat");
-            MeetingGraphsOld.AddIndex(false, null, "meetinggraphid");
             MeetingGraphsNew = SQLMatViewObject.CreateNewQuery(name, MeetingGraphsView(QueryType.NEW), RefreshEveryWeekSec, "synergypitbull");
-            MeetingGraphsNew.AddIndex(true, null, "id");
-            MeetingGraphsNew.AddIndex(false, null, "corecalendarmeetingid");
-            MeetingGraphsNew.AddIndex(false, null, "minstartat");
-            MeetingGraphsNew.AddIndex(false, null, "meetinggraphid");
+            AddIndexesToBoth(MeetingGraphsOld, MeetingGraphsNew, "id", "corecalendarmeetingid", "minstartat", "meetinggraphid");
             MeetingGraphs = SQLMatViewObject.CreateBundledView(name, "synergypitbull");
 
             // Meeting participants triple. Its index lists match between the Old and New entries.
             name = "mv_meetingparticipants";
             MeetingParticipantsOld = SQLMatViewObject.CreateOldQuery(name, MeetingParticipantsView(QueryType.OLD), "synergypitbull");
-            MeetingParticipantsOld.AddIndex(true, null, "id");
-            MeetingParticipantsOld.AddIndex(false, null, "meetingstartat");
-            MeetingParticipantsOld.AddIndex(false, null, "address");
-            MeetingParticipantsOld.AddIndex(false, null, "meetinggraphlink");
             MeetingParticipantsNew = SQLMatViewObject.CreateNewQuery(name, MeetingParticipantsView(QueryType.NEW), RefreshEveryWeekSec, "synergypitbull");
-            MeetingParticipantsNew.AddIndex(true, null, "id");
-            MeetingParticipantsNew.AddIndex(false, null, "meetingstartat");
-            MeetingParticipantsNew.AddIndex(false, null, "address");
-            MeetingParticipantsNew.AddIndex(false, null, "meetinggraphlink");
+            AddIndexesToBoth(MeetingParticipantsOld, MeetingParticipantsNew, "id", "meetingstartat", "address", "meetinggraphlink");
             MeetingParticipants = SQLMatViewObject.CreateBundledView(name, "synergypitbull");
 
             // Reads from the meetinggraphindexs table rather than base. It uses an exact path
@@ -487,6 +452,21 @@
             UnbookStatus.AddIndex(true, null, "calendarmeetingid,calendarid");
         }
 
+        /// <summary>
+        /// Adds the same indexes, in the given order, to the old and the new query of one view.
+        /// Each string stands for one index and may be a comma-separated column list. Only the
+        /// index on keyColumn is flagged true.
+        /// </summary>
+        private static void AddIndexesToBoth(SQLMatViewObject oldQuery, SQLMatViewObject newQuery, string keyColumn, params string[] otherColumns)
+        {
+            foreach (SQLMatViewObject query in new[] { oldQuery, newQuery })
+            {
+                query.AddIndex(true, null, keyColumn);
+                foreach (string columns in otherColumns)
+                    query.AddIndex(false, null, columns);
+            }
+        }
+
         #endregion
     }
 }
